When a UDS payment item is added, the plugin first sets its sum to zero. If the order keeps being changed concurrently, for example from another terminal, that step waits a second and tries again with no upper limit. The cashier's screen then hangs indefinitely with no explanation. The zeroing should give up after a small, fixed number of attempts. When it does, the half-added payment item should be removed and the cashier should see a clear message asking them to try again, as already happens for the pre-check cases.

Today `SetPaymentSumZero` wraps a single call to `operationService.ChangePaymentItemSum` in a try block and catches `EntityModifiedException`. Each attempt reloads the order with `GetUpdatedOrder` and sets all three amounts on the item to zero. On the exception the catch sleeps for 1000 milliseconds and calls the method again recursively. The comment in that catch says so outright: retries continue as long as the exception recurs. Nothing counts the attempts, and nothing ever lets the failure out.

The caller is `OnPaymentAdded`, inside the second try block, just after the order is reloaded and before the bonus data is read. That block's catch logs the error, deletes the payment item and throws `PaymentActionFailedException("Платеж не был добавлен")`. This cleanup never runs for a concurrency conflict during zeroing, because the helper swallows every `EntityModifiedException` and loops. If the order stays locked or keeps changing, the cashier waits with no feedback. Each further conflict also adds another stack frame to the recursion, which matters in principle even if a stack overflow is unlikely in practice.

I want zeroing to be bounded. It should make a fixed number of attempts with the same pause between them. If every attempt ends in a conflict, it should report that to `OnPaymentAdded`, which then cleans up and informs the cashier in the way the method already uses for its other early exits.

I am keeping the retry itself, since it is the right response to a transient conflict. What changes is the shape of the helper. It becomes a `for` loop that returns `true` once `ChangePaymentItemSum` succeeds. On the last failed attempt it logs through `ExceptionHandler.Handle` and returns `false`. Between attempts it sleeps for the configured delay, and the next iteration reloads the order just as the recursive call did before. The loop removes the recursion, and the boolean result lets the caller decide what the cashier sees. Any exception other than `EntityModifiedException` still propagates unchanged, so the existing outer catch keeps handling those as it does now.

Since the signature changes from `void` to `bool`, I am renaming the helper `TrySetPaymentSumZero`. It is private and called from one place, so no other code relies on the old name. Callers outside this class only construct the processor and subscribe `OnScreenChange`, and neither is touched.

I considered throwing a dedicated exception from the helper on exhaustion and letting the outer catch handle it. That catch treats every exception the same way: it logs, deletes the item and throws the generic "Платеж не был добавлен", so a specific message would be lost. I could put a catch for `PaymentActionFailedException` in front of it, but that would also change the message for any such exception that `DiscountHelper` or `IikoHelper` might raise inside the same block. Those are probably wrapped today, and changing that is outside this task.

The boolean approach matches what `OnPaymentAdded` already does in two places. In the pre-check branches it calls `viewManager.ShowErrorPopup`, deletes the payment item with the shared `credentials`, and returns. I am following that pattern: on `false` the method shows a popup saying the order is being changed right now and the payment could not be added, reloads the order, deletes the item and returns. The payment does not end up half-configured with a zero sum, and the cashier knows to try again.

If that deletion also hits a concurrency conflict, the exception goes to the existing outer catch. That catch logs it, tries the deletion once more and throws "Платеж не был добавлен". This is the same fallback the other branches get, so I am not adding anything special for it.

The attempt count and delay become two private constants next to `_source`: five attempts and 1000 milliseconds. The delay stays at one second, as before. Five attempts means at most four pauses, about four seconds of waiting plus the time of the calls, before giving up. That is long enough to outlast a short conflict and short enough that the cashier is not left staring at a frozen screen. I am not adding these to `AppSettings`, because that would mean new stored settings defined elsewhere, and a constant is enough for a limit that is not meant to be tuned per installation.

Some comments become false and need fixing. The one above the call site now also has to say that a persistent conflict removes the item. The comments inside the old catch describe unlimited retries and belong to code that no longer exists, so the new method gets a summary describing the limit, the `false` result and the fact that other errors pass through. The block comment at the top of the file says `OnPaymentAdded` "zeroes the new item". I am extending it to mention the limited retries and the removal of the item when it stays busy, so the file's overview stays accurate.

Here is an example under the current lines. The order's `ChangePaymentItemSum` throws `EntityModifiedException` six times in a row and then succeeds. The recursive helper sleeps six seconds, succeeds on the seventh call, and `OnPaymentAdded` goes on to read the bonus data. Under the new lines the fifth failure is the last attempt. After four pauses the helper logs the conflict and returns `false`. The cashier sees the popup, the zero-sum item is deleted from the reloaded order, and the method returns without reading bonuses or touching the UDS discount. If instead the first two attempts conflict and the third succeeds, both versions behave the same: two one-second pauses, the sum set to zero, and processing continues unchanged.

In the ordinary case with no conflict at all, the new helper makes one call and returns `true` on the first iteration, and `OnPaymentAdded` continues exactly as before. The bonus lookup, the UDS discount rebuild and `AddOrChangePaymentItem` are unaffected, and so are the messages for the pre-check and no-bonus paths.

A test should stub `IOperationService.ChangePaymentItemSum` to throw `EntityModifiedException` a given number of times. With four failures it should check that the helper returns `true` after the fifth call. With five or more failures it should check that it returns `false` after exactly five calls, and that the order is reloaded before each call. A second test at the `OnPaymentAdded` level should check that on `false` an error popup is shown, `DeletePaymentItem` is called once with the payment item, no `PaymentActionFailedException` is thrown, and no discount operations run. A third should confirm that a different exception from `ChangePaymentItemSum` still ends in the outer catch's "Платеж не был добавлен".

@@ -2,8 +2,10 @@
  * Implements the front API payment type that applies bonus-system points to an order. CollectData
  * rejects orders with a zero sum, orders that already have this payment item, and payments started
  * from the order edit screen. OnPaymentAdded attaches guest information through ClientSearchMenu
- * and zeroes the new item. If bonuses stored in the order's external data are positive, it
- * rebuilds the UDS discount and sets the item from those bonuses; otherwise it deletes the item.
+ * and zeroes the new item, retrying a few times while the order is being changed elsewhere and
+ * removing the item if it stays busy. If bonuses stored in the order's external data are
+ * positive, it rebuilds the UDS discount and sets the item from those bonuses; otherwise it
+ * deletes the item.
  * Pay and PaySilently send the closed-order data through ClosedOrderProcessor, but only on the
  * main terminal. ReturnPayment hands the order to ClosedOrderProcessor.Refund, and the cancel
  * methods only clear caches. _isOrderEditScreen is static and is written by OnScreenChange, so
@@ -39,6 +41,17 @@
         private readonly string _source = nameof(PaymentProcessor);
 
         /// <summary>
+        /// How many times zeroing a new payment item is attempted while the order keeps being
+        /// modified concurrently.
+        /// </summary>
+        private const int SetPaymentSumZeroMaxAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to zero a new payment item.
+        /// </summary>
+        private const int SetPaymentSumZeroRetryDelayMs = 1000;
+
+        /// <summary>
         /// Shared by all instances. It is written only by OnScreenChange and read by CollectData.
         /// </summary>
         private static bool _isOrderEditScreen;
@@ -164,8 +177,15 @@
             {
                 order = order.GetUpdatedOrder();
                 // The item is zeroed first. AddOrChangePaymentItem sets its real sum from the
-                // bonus data later.
-                SetPaymentSumZero(order, paymentItem, operationService);
+                // bonus data later. If the order is still being changed elsewhere after every
+                // attempt, the zero-sum item is removed and the cashier is asked to try again.
+                if (!TrySetPaymentSumZero(order, paymentItem, operationService))
+                {
+                    viewManager.ShowErrorPopup("Заказ сейчас изменяется, платеж не удалось добавить. Повторите попытку.");
+                    order = order.GetUpdatedOrder();
+                    operationService.DeletePaymentItem(paymentItem, order, credentials);
+                    return;
+                }
 
                 // data stays null when the key is missing, which leads to the branch that deletes
                 // the item.
@@ -312,23 +332,34 @@
             }
         }
 
-        private void SetPaymentSumZero(IOrder order, IPaymentItem paymentItem,IOperationService operationService)
-        {
-            try
-            {
-                const decimal zero = 0;
-                order = order.GetUpdatedOrder();
-                // Sets every amount on the item to zero.
-                operationService.ChangePaymentItemSum(zero, zero, zero, paymentItem, order, IikoHelper.GetCredentials());
-                return;
-            }
-            catch (EntityModifiedException)
-            {
-                // On a concurrent change, it waits one second and retries with a reloaded order.
-                // Retries continue as long as the exception recurs.
-                Thread.Sleep(1000);
-                SetPaymentSumZero(order, paymentItem, operationService);
-            }
+        /// <summary>
+        /// Sets every amount on the item to zero. On a concurrent change it waits and retries with
+        /// a reloaded order, making at most SetPaymentSumZeroMaxAttempts attempts. Returns false
+        /// when every attempt ended in a concurrent change. Any other error goes to the caller.
+        /// </summary>
+        private bool TrySetPaymentSumZero(IOrder order, IPaymentItem paymentItem, IOperationService operationService)
+        {
+            const decimal zero = 0;
+            for (int attempt = 1; attempt <= SetPaymentSumZeroMaxAttempts; attempt++)
+            {
+                try
+                {
+                    order = order.GetUpdatedOrder();
+                    operationService.ChangePaymentItemSum(zero, zero, zero, paymentItem, order, IikoHelper.GetCredentials());
+                    return true;
+                }
+                catch (EntityModifiedException e)
+                {
+                    if (attempt == SetPaymentSumZeroMaxAttempts)
+                    {
+                        ExceptionHandler.Handle(_source, e, $"Unable to reset payment sum for '{order.Number}' order after {attempt} attempts.");
+                        return false;
+                    }
+                    // Waits before the next attempt, which reloads the order.
+                    Thread.Sleep(SetPaymentSumZeroRetryDelayMs);
+                }
+            }
+            return false;
         }
 
         private void Process(IOrder order)
